The parameter page lists every catalog row of a drive in fixed catalog order, so finding one parameter in a long list means scrolling. Let users narrow the list by typing part of a parameter's number or name, with the keyboard alone if they wish, and show how many rows remain. The chosen parameter should stay selected when the list is rebuilt, including after a read or an import. Anything Write would send must never be out of sight because of the search, and export must still save the full set. It should work offline too.

The grid is filled by FillGrid, which clears it and walks rows, skipping only those for which ShouldAppearOnParameterCatalogGrid is false. Nothing the user does influences that selection. Every row that belongs on the catalog grid is there, in catalog order, and the only way to reach a given parameter is to scroll until its number or name turns up.

The second awkwardness is in the same method. Because it starts with Rows.Clear and never looks at the current cell, each rebuild forgets which parameter the user was on. That is tolerable when a rebuild is rare, but a search rebuilds the list on every keystroke, and the natural use is to find a parameter, clear the search and look at its neighbours. So the rebuild has to carry the current parameter across.

I put the search into FillGrid itself and leave rows alone. The list in rows is what write, import and export work from, and trimming it would change what those actions cover. The alternative is to keep all grid rows and flip their Visible flag. That needs care around hiding the row that holds the current cell, and a second path that must agree with FillGrid after a read. One place that decides which rows exist is easier to keep right, at the cost of a rebuild per keystroke, which I expect to be acceptable for a catalog of this kind.

Matching looks at ParamIdDisplay and Name only, the two columns a user would search by. Remarks and option texts are tempting, but a row found through text that is not on the grid looks like a mistake, and short numeric searches would hit far too much. The text is split on whitespace, every term has to occur, and case is ignored. The number and name are joined with a line break, and since no term contains whitespace, a term cannot match across the two.

Take three parameters: 12 "Speed limit", 13 "Speed gain" and 20 "Current limit", none with a staged change. Today FillGrid adds all three whatever the user wants. With "speed LIM" typed, the terms are "speed" and "LIM"; the first row contains both, the second lacks "LIM" and the third lacks "speed", so one row remains and the counter reads "1 / 3". With only spaces typed there are no terms, All over an empty array is true, all three rows appear and the counter is blank.

The risky part is Write. btnWrite_Click collects its rows from the whole list, not from the grid, so a plain filter would let a user stage a value, search for something else and then send a change that is no longer on screen. Writing only the shown rows would be worse: the button would silently do less than it does now, and a forgotten edit would stay behind. Asking for confirmation adds a step to every such write. I choose to keep rows with a pending write on the grid whatever the search says.

That rule needs the same condition Write uses, so both go through IsPendingWrite, which asks for CAN bus access and a staged value that differs from the current one. It also asks for IsOnline. Offline there is no drive to write to, and an imported file probably leaves many rows with a staged value and nothing to compare it to, so pinning them would make the search useless there. For Write itself the extra condition changes nothing, because its button is enabled only for an online page.

Continuing the example online: if parameter 20 has a staged 5 against a current 3 and the user types "gain", parameter 13 matches and parameter 20 stays because it would be written. The counter says "2 / 3", since it counts rows shown and not matches. If the user sets 20 back to 3 it remains until the list is next rebuilt, which is better than a row vanishing under the cursor at the end of an edit.

Import now has to rebuild instead of refreshing in place. Imported values can turn a hidden row into a pending one, and a refresh only touches grid rows that already exist. A rebuild would also drop a cell that is still in edit mode, so the import handler commits the edit first, as the write and export handlers already do. The imported file then has the last word over anything half typed.

Export keeps its own condition, ShouldAppearOnParameterCatalogGrid, and so still saves the complete set. A parameter file that depended on what happened to be in a search box would be a nasty surprise when loaded elsewhere. The comment there says that only rows appearing on the grid are exported, which stops being accurate once a search can hide some, so I reword it.

While a drive operation runs, the search box is disabled along with the import and export buttons. Of those operations, read and write fill the row objects from a worker, and rebuilding the grid from them in the middle would show a mix of old and new values. The text stays in the box, so the rebuild at the end of a read applies the same search again.

To restore the position I remember the catalog row behind the current cell and its column index before clearing, and set CurrentCell to the same column of that row if it is added again. Comparing by reference is enough because the grid rows carry the catalog objects themselves in Tag. When the remembered row is filtered out I leave the choice of current cell to the grid. In the constructor there is no current cell yet, so the first fill behaves as before.

For the keyboard, Ctrl+F goes to the box through ProcessCmdKey, which also works while focus is inside a cell editor. Escape clears the search, and Enter or Down moves to the value cell of the first real match, skipping pending rows that are only there because of the pinning rule. For texts I avoid new resource keys, since this page only consumes them: the hint in the box is built from the translated number and name headers, and the counter is just digits.

The form is opened by the main window both with a host and with null and -1, and the constructor keeps its signature, so those callers need nothing. Tests should pin that a two-term search leaves only rows containing both terms, that clearing it brings back every row in catalog order, that an online row with a staged change survives a search that does not match it, that the same row offline does not, that an export made during a search holds all catalog rows, and that the current parameter is still current after the search is cleared.

@@ -5,7 +5,9 @@
  * shows, and only import and export are enabled. Online, OnLoad reads all attributes and values,
  * and the read, write, EEPROM-save and factory-reset actions run host calls off the UI thread,
  * toggling UpdateButtons around them and checking IsDisposed afterwards. Each grid row carries its
- * ParameterCatalogRow in Tag, and value-column edits update that row's StagingValue.
+ * ParameterCatalogRow in Tag, and value-column edits update that row's StagingValue. The filter box
+ * narrows the grid by parameter id and name; it never changes the rows list, and rows waiting to be
+ * written to the drive stay on the grid whatever the filter says.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +109,28 @@
             colMin.HeaderText = Ican.T("ICAN.Param.Col.Min");
             colMax.HeaderText = Ican.T("ICAN.Param.Col.Max");
             colUnit.HeaderText = Ican.T("ICAN.Param.Col.Unit");
+            // The hint names the two searched columns, so it reuses their translated headers.
+            txtFilter.WatermarkText = colParamId.HeaderText + " / " + colName.HeaderText;
             if (!IsOnline)
             {
                 lblStatus.Text = Ican.F("ICAN.Param.Lbl.OfflineFmt", CatalogModelId);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+F jumps to the filter box from anywhere on the page, including from a cell that is
+        /// being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && txtFilter.Enabled)
+            {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -126,14 +146,33 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the grid from rows, applying the filter box. The current cell moves along with
+        /// its parameter when that parameter is still shown.
+        /// </summary>
         private void FillGrid()
         {
+            var terms = GetFilterTerms();
+            var currentCell = dgvParameters.CurrentCell;
+            var currentTag = currentCell == null ? null : currentCell.OwningRow.Tag;
+            int currentColumn = currentCell == null ? -1 : currentCell.ColumnIndex;
+            DataGridViewCell restoredCell = null;
+            int total = 0;
+
             dgvParameters.Rows.Clear();
             foreach (var r in rows)
             {
-                // Rows hidden from the catalog grid get no grid row, so grid positions do not
-                // match positions in rows.
+                // Rows hidden from the catalog grid or by the filter get no grid row, so grid
+                // positions do not match positions in rows.
                 if (!r.ShouldAppearOnParameterCatalogGrid())
+                {
+                    continue;
+                }
+
+                total++;
+                // A row that the write button would send stays visible even without a match, so
+                // nothing reaches the drive unseen.
+                if (!MatchesFilter(r, terms) && !IsPendingWrite(r))
                 {
                     continue;
                 }
@@ -146,7 +185,84 @@
                 // in any case.
                 gridRow.Cells[colValue.Index].ReadOnly = r.IsAttributeReadOnly() || !r.SupportsCanBusAccess;
                 RefreshGridRow(gridRow);
-            }
+                if (currentColumn >= 0 && ReferenceEquals(r, currentTag))
+                {
+                    restoredCell = gridRow.Cells[currentColumn];
+                }
+            }
+
+            if (restoredCell != null)
+            {
+                // Also scrolls the grid so that the cell is in view.
+                dgvParameters.CurrentCell = restoredCell;
+            }
+
+            lblFilterCount.Text = terms.Length == 0 ? string.Empty : dgvParameters.Rows.Count + " / " + total;
+        }
+
+        /// <summary>
+        /// Whitespace-separated words of the filter box; empty when there is nothing to filter by.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs in the id or the name, ignoring case. No terms match all.
+        /// </summary>
+        private static bool MatchesFilter(ParameterCatalogRow r, string[] terms)
+        {
+            // Terms hold no whitespace, so none can match across the line break.
+            var text = r.ParamIdDisplay + "\n" + r.Name;
+            return terms.All(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rows the write button sends. Offline nothing can be written, so no row is pending.
+        /// </summary>
+        private bool IsPendingWrite(ParameterCatalogRow r)
+        {
+            return IsOnline && r.SupportsCanBusAccess && IsModified(r);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Commits any cell still being edited before its grid row is replaced.
+            dgvParameters.EndEdit();
+            FillGrid();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                FocusFirstMatch();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the value cell of the first row that matches the filter, passing over rows
+        /// shown only because they are waiting to be written.
+        /// </summary>
+        private void FocusFirstMatch()
+        {
+            var terms = GetFilterTerms();
+            var match = dgvParameters.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(g => MatchesFilter((ParameterCatalogRow)g.Tag, terms));
+            if (match == null)
+            {
+                return;
+            }
+
+            dgvParameters.CurrentCell = match.Cells[colValue.Index];
+            dgvParameters.Focus();
         }
 
         private void RefreshGridValues()
@@ -314,7 +430,7 @@
             // Commits any cell still being edited, so its value reaches StagingValue before the
             // changed rows are collected.
             dgvParameters.EndEdit();
-            var changed = rows.Where(r => r.SupportsCanBusAccess && IsModified(r)).ToList();
+            var changed = rows.Where(IsPendingWrite).ToList();
             if (changed.Count == 0)
             {
                 lblStatus.Text = Ican.T("ICAN.Param.Msg.NothingToWrite");
@@ -429,6 +545,8 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // Commits any cell still being edited, because the grid is rebuilt after the import.
+            dgvParameters.EndEdit();
             using (var dlg = new OpenFileDialog())
             {
                 dlg.Filter = Ican.T("ICAN.DriveTest.Msg.ParamFileFilter");
@@ -437,7 +555,7 @@
                     return;
                 }
 
-                // The file is applied to the in-memory rows and the grid is refreshed in place;
+                // The file is applied to the in-memory rows, including those the filter hides;
                 // updated and notFound are shown as counts.
                 if (!ParameterCatalogFileExchange.TryImport(dlg.FileName, rows, out var updated, out var notFound))
                 {
@@ -445,7 +563,9 @@
                     return;
                 }
 
-                RefreshGridValues();
+                // Rebuilt, not refreshed: a hidden row may now be waiting to be written and then
+                // has to appear.
+                FillGrid();
                 lblStatus.Text = Ican.F("ICAN.Param.Msg.ImportDoneFmt", updated, notFound);
             }
         }
@@ -463,7 +583,8 @@
                     return;
                 }
 
-                // Only rows that appear on the grid are exported.
+                // Every row that belongs on the catalog grid is exported, including those the
+                // filter box hides at the moment.
                 if (!ParameterCatalogFileExchange.TryExport(dlg.FileName, CatalogModelId, rows.Where(r => r.ShouldAppearOnParameterCatalogGrid())))
                 {
                     ShowError(Ican.T("ICAN.Param.Msg.ExportFailed"));
@@ -490,6 +611,8 @@
             btnFactoryReset.Enabled = device;
             btnImport.Enabled = !busy && loadError == null;
             btnExport.Enabled = !busy && loadError == null;
+            // Filtering rebuilds the grid from the rows, which a background read may be filling.
+            txtFilter.Enabled = !busy && loadError == null;
             // The grid is locked while busy so edits cannot overlap a background read or write.
             dgvParameters.ReadOnly = busy;
             UseWaitCursor = busy;
@@ -515,6 +638,8 @@
         private ButtonX btnFactoryReset;
         private ButtonX btnImport;
         private ButtonX btnExport;
+        private TextBoxX txtFilter;
+        private LabelX lblFilterCount;
         private LabelX lblStatus;
         private DataGridViewX dgvParameters;
         private DataGridViewTextBoxColumn colParamId;
@@ -573,6 +698,8 @@
             btnFactoryReset = CreateButton("btnFactoryReset", "恢复出厂", 3, btnFactoryReset_Click);
             btnImport = CreateButton("btnImport", "导入", 4, btnImport_Click);
             btnExport = CreateButton("btnExport", "导出", 5, btnExport_Click);
+            txtFilter = new TextBoxX();
+            lblFilterCount = new LabelX();
             lblStatus = new LabelX();
             dgvParameters = new DataGridViewX();
             colParamId = CreateColumn("colParamId", "编号", true, 60F);
@@ -600,6 +727,28 @@
             flowButtons.Controls.Add(btnFactoryReset);
             flowButtons.Controls.Add(btnImport);
             flowButtons.Controls.Add(btnExport);
+            flowButtons.Controls.Add(txtFilter);
+            flowButtons.Controls.Add(lblFilterCount);
+            // 
+            // txtFilter
+            // 
+            txtFilter.Border.Class = "TextBoxBorder";
+            txtFilter.Border.CornerType = eCornerType.Square;
+            txtFilter.Margin = new Padding(12, 7, 3, 3);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(180, 21);
+            txtFilter.TabIndex = 6;
+            txtFilter.WatermarkText = "编号 / 名称";
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            // 
+            // lblFilterCount
+            // 
+            lblFilterCount.BackgroundStyle.CornerType = eCornerType.Square;
+            lblFilterCount.Margin = new Padding(3);
+            lblFilterCount.Name = "lblFilterCount";
+            lblFilterCount.Size = new Size(80, 30);
+            lblFilterCount.Text = string.Empty;
             // 
             // lblStatus
             //
